The header control repeats nearly the same script-and-stylesheet markup for every page it knows. Each copy differs slightly: the datalist and card pages drop the space that the other pages put before their inline settings. The same parse-or-zero pattern for the query parameters is also written out five times. Worse, a page that is not in the list gets the bare text "report.js" printed into its head. Please rework the control so every page's tags come out in one uniform shape. An unlisted page should get only the limit.js block and no stray text. Everything else in the output should stay the same.

Today getPageJs settles on a page name taken from the last URL segment and switches on it. Each case assigns PageFid, the inline JavaScript that sets the page object's fid plus any extras. Each case then writes out a complete HTML string by hand: a script tag for the page's own file, an inline script holding PageFid, and a link tag for the page's stylesheet. After the switch, one more hand-written string appends limit.js and the same PageFid again. There are six literal copies of the page block, and they have already drifted apart. The report, itemstat, intersect and ranselectanswer cases write "> " before PageFid. The datalist and card cases write ">" with no space.

The default is the real defect. Js starts as the literal text "report.js". Any page missing from the switch therefore returns that text followed by the limit.js block with an empty inline script. That string lands in PageJs and is probably written straight into the page head, so such a page shows a stray "report.js" in its markup. It does not load report.js, because the value is plain text and not a tag.

The second source of repetition is reading integers from the request. Page_Load wraps Convert.ToInt32(Request["FID"]) in a try whose catch redirects. The report and datalist cases each wrap the read of "f" in a try with an empty catch. The card case does the same for "i" and "ID". In every one of these, a missing value converts to 0, and a non-numeric or overflowing value throws and leaves the variable at its starting value of 0. So all five reads mean the same thing: the parsed integer, or 0.

I want two small private helpers. getQueryInt(name) returns the parsed value of the request parameter, or 0 on any failure. buildTags(jsFile, cssFile, settings) produces the script tag for Js/ plus the file name, then the inline script with a single space before the settings, then the link tag for CSS/ plus the stylesheet name. A null file name skips the matching tag. The switch then only records which object prefix, script and stylesheet belong to a page, and one line after it turns that into markup. The limit.js tail becomes buildTags("limit.js", null, PageFid), which reproduces exactly the text it has today.

I considered keeping the six literal strings and only fixing the default. That leaves the inconsistency in place and keeps the next added page as a copy-and-edit job. I also considered a lookup table keyed by page name. It handles the plain pages neatly, but report, datalist and card each need extra settings built from the request, so they would still need code of their own. A switch that assigns file names and leaves the markup to one helper keeps those special cases readable and removes the duplication.

For unlisted pages, JsName stays null through the switch. The assembly line then yields an empty string, and the result is only the limit.js block with an empty inline script. That keeps the documented promise that every result ends with limit.js followed by the settings, which are empty here. I will also say in the class summary that an unlisted page gets only that block, and reword the comment beside the old "report.js" default, since it describes behaviour that no longer exists.

Page_Load can use the same helper for FID. Today a parse failure redirects inside the catch. Response.Redirect ends the response by default, so execution never reaches the positive check. With the helper, a parse failure gives 0, and the existing FID <= 0 check redirects to the same error.aspx?code=100. A missing FID, an empty one, "abc" and "-4" all still end on that page. The comment beside the parse needs rewording to cover the unparsable case, since that case now also travels through the positive check.

Here is an example that must not change: report.aspx?FID=5&f=3. Today it produces a script tag for Js/report.js, then an inline script containing " R.fid=5;R.DefaultFile=3;", then the link to CSS/report.css, then the limit.js tag and an inline script with the same settings. Under the new lines, getQueryInt("f") returns 3, PageFid gets the same text, and buildTags emits the identical three tags with the identical leading space. The limit block is byte for byte the same. With f=abc, both versions skip DefaultFile.

Here is the difference the task asks for. On datalist.aspx?FID=2 with a user id of 7, today's inline script reads ">D.par.fid=2;D.par.uid=7;<". After the rework it reads "> D.par.fid=2;D.par.uid=7;<". The leading space is insignificant to the browser's script parser. An unlisted page such as summary.aspx?FID=5 goes from "report.js" plus the limit block to just the limit block.

The card case keeps its rule exactly. DataIndex and ID both come from getQueryInt. If both are 0, DataIndex becomes 1. With no i or ID the settings stay "$Card.fid=N;$Card.DefaultDataIndex=1;$Card.DefaultID=0;". I must keep the original casing of "Intersect.js" and "Intersect.css", and datalist's files are data.js and data.css rather than datalist.*. The DefaultFile variable and its region marker stay, because the report and datalist cases still use it.

Edge cases for getQueryInt are the same as for the inline tries. A null parameter converts to 0 without throwing. An empty string throws FormatException. A value beyond the int range throws OverflowException. Those last two are caught and give 0, which matches what the old code left behind. Request in a UserControl is the page's request, so reading it from the helper changes nothing.

A test should render each of the six listed pages with fixed parameters and compare against the expected strings. The only allowed differences are the added space in the datalist and card inline scripts. It should also check that an unlisted page name returns just the limit.js block with an empty inline script, and that Page_Load still redirects for a missing, non-numeric or non-positive FID.

@@ -4,7 +4,7 @@
 /// checkUserLogin(true) and reads FID from the request. It redirects to error.aspx?code=100 when
 /// FID can't be parsed or isn't positive, then calls getPageJs. getPageJs writes inline script that
 /// sets the page's fid, plus a default file, user, data index or record id for some pages. Every
-/// result ends with limit.js followed by the same settings.
+/// result ends with limit.js followed by the same settings; a page not listed gets only that block.
 /// </summary>
 public class Form_StatHead : System.Web.UI.UserControl {
     protected System.Web.Profile.DefaultProfile Profile {
@@ -21,14 +21,9 @@
         ZENTERENUnits.ZENTERENUser u = new ZENTERENUnits.ZENTERENUser();
         // UID is passed through unchanged; only datalist.aspx uses it, as D.par.uid.
         int UID = u.checkUserLogin(true);
-        int FID = 0;
-        try {
-            // A missing FID converts to 0, which the positive check below sends to the error page.
-            FID = System.Convert.ToInt32(Request["FID"]);
-        }
-        catch {
-            Response.Redirect("error.aspx?code=100");
-        }
+        // A missing or unparsable FID reads as 0, which the positive check below sends to the
+        // error page.
+        int FID = getQueryInt("FID");
         if (FID <= 0) {
             Response.Redirect("error.aspx?code=100");
         }
@@ -39,9 +34,9 @@
         // Takes the segment after the last slash, lowercased, so /Web/Report.aspx becomes
         // report.aspx and matches the case labels.
         string MyPage = MyURL.Substring(MyURL.LastIndexOf("/") + 1).ToLower();
-        // A page not listed keeps this bare text, so its result is "report.js" followed by the
-        // limit.js block with an empty script.
-        string Js = "report.js";
+        // A page not listed leaves both names null, so it gets no page tags of its own and its
+        // result is only the limit.js block with an empty script.
+        string JsName = null, CssName = null;
         string PageFid = "";
         #region "分页处理"
         int DefaultFile = 0;
@@ -50,55 +45,72 @@
             case "report.aspx":
                 PageFid = "R.fid=" + FID.ToString() + ";";
                 //增加分页显示的代码
-                try {
-                    // A missing f gives 0 and a non-numeric f is swallowed, so neither adds
-                    // DefaultFile; f=3 adds R.DefaultFile=3;.
-                    DefaultFile = System.Convert.ToInt32(Request["f"]);
-                    if (DefaultFile > 0) {
-                        PageFid += "R.DefaultFile=" + DefaultFile.ToString() + ";";
-                    }
-                } catch { }
-                Js = "<script type=\"text/javascript\" src=\"Js/report.js\"></script><script type=\"text/javascript\"> " + PageFid + "</script><link href=\"CSS/report.css\" rel=\"stylesheet\" type=\"text/css\" />"; break;
+                // A missing or non-numeric f gives 0, which adds no DefaultFile; f=3 adds
+                // R.DefaultFile=3;.
+                DefaultFile = getQueryInt("f");
+                if (DefaultFile > 0) {
+                    PageFid += "R.DefaultFile=" + DefaultFile.ToString() + ";";
+                }
+                JsName = "report.js"; CssName = "report.css"; break;
             case "itemstat.aspx":
                 PageFid = "I.fid=" + FID.ToString() + ";";
-                Js = "<script type=\"text/javascript\" src=\"Js/itemstat.js\"></script><script type=\"text/javascript\"> " + PageFid + "</script><link href=\"CSS/itemstat.css\" rel=\"stylesheet\" type=\"text/css\" />"; break;
+                JsName = "itemstat.js"; CssName = "itemstat.css"; break;
             case "datalist.aspx":
                 PageFid = "D.par.fid=" + FID.ToString() + ";D.par.uid=" + UID.ToString() + ";";
                 //增加分页显示的代码
-                try {
-                    DefaultFile = System.Convert.ToInt32(Request["f"]);
-                    if (DefaultFile > 0) {
-                        PageFid += "D.DefaultFile=" + DefaultFile.ToString() + ";";
-                    }
-                } catch { }
-                Js = "<script type=\"text/javascript\" src=\"Js/data.js\"></script><script type=\"text/javascript\">" + PageFid + "</script><link href=\"CSS/data.css\" rel=\"stylesheet\" type=\"text/css\" />";
+                DefaultFile = getQueryInt("f");
+                if (DefaultFile > 0) {
+                    PageFid += "D.DefaultFile=" + DefaultFile.ToString() + ";";
+                }
+                JsName = "data.js"; CssName = "data.css";
                 break;
             case "card.aspx":
                 PageFid = "$Card.fid=" + FID.ToString() + ";";
-                int DataIndex = 0, ID = 0;
-                try {
-                    DataIndex = System.Convert.ToInt32(Request["i"]);
-                } catch { }
-                try {
-                    ID = System.Convert.ToInt32(Request["ID"]);
-                } catch { }
+                int DataIndex = getQueryInt("i"), ID = getQueryInt("ID");
                 // With neither i nor ID given, the first data set is chosen, giving
                 // $Card.DefaultDataIndex=1;$Card.DefaultID=0;.
                 if ((DataIndex == 0) && (ID == 0)) { DataIndex = 1; }//都没指定，则默认第一套数据，ID为第一条数据
                 PageFid += "$Card.DefaultDataIndex=" + DataIndex.ToString() + ";$Card.DefaultID=" + ID.ToString() + ";";
-                Js = "<script type=\"text/javascript\" src=\"Js/card.js\"></script><script type=\"text/javascript\">" + PageFid + "</script><link href=\"CSS/card.css\" rel=\"stylesheet\" type=\"text/css\" />";
+                JsName = "card.js"; CssName = "card.css";
                 break;
             case "intersect.aspx":
                 PageFid = "Ana.fid=" + FID.ToString() + ";";
-                Js = "<script type=\"text/javascript\" src=\"Js/Intersect.js\"></script><script type=\"text/javascript\"> " + PageFid + "</script><link href=\"CSS/Intersect.css\" rel=\"stylesheet\" type=\"text/css\" />"; break;
+                JsName = "Intersect.js"; CssName = "Intersect.css"; break;
             case "ranselectanswer.aspx":
                 PageFid = "$RA.fid=" + FID.ToString() + ";";
-                Js = "<script type=\"text/javascript\" src=\"Js/ranselectanswer.js\"></script><script type=\"text/javascript\"> " + PageFid + "</script><link href=\"CSS/ranselectanswer.css\" rel=\"stylesheet\" type=\"text/css\" />"; break;
+                JsName = "ranselectanswer.js"; CssName = "ranselectanswer.css"; break;
         }
+        string Js = (JsName == null) ? "" : buildTags(JsName, CssName, PageFid);
         // The same assignments are emitted a second time after limit.js loads; for unlisted pages
-        // PageFid is empty.
-        Js += "<script type=\"text/javascript\" src=\"Js/limit.js\"></script><script type=\"text/javascript\"> " + PageFid + "</script>";
+        // PageFid is empty and this block is all that is returned.
+        Js += buildTags("limit.js", null, PageFid);
         return Js;
+    }
+    /// <summary>
+    /// Reads an integer request parameter; a missing, empty, non-numeric or out-of-range value
+    /// gives 0.
+    /// </summary>
+    private int getQueryInt(string name) {
+        try {
+            return System.Convert.ToInt32(Request[name]);
+        } catch {
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Builds the script tag for Js/jsFile, an inline script holding settings after one space,
+    /// and the stylesheet link for CSS/cssFile. A null file name leaves out its tag.
+    /// </summary>
+    private string buildTags(string jsFile, string cssFile, string settings) {
+        string tags = "";
+        if (jsFile != null) {
+            tags += "<script type=\"text/javascript\" src=\"Js/" + jsFile + "\"></script>";
+        }
+        tags += "<script type=\"text/javascript\"> " + settings + "</script>";
+        if (cssFile != null) {
+            tags += "<link href=\"CSS/" + cssFile + "\" rel=\"stylesheet\" type=\"text/css\" />";
+        }
+        return tags;
     }
     /// <summary>
     /// Empty until Page_Load assigns it.
